Tower progression goes wrong when a session queues stages the player has already passed: the replay is counted on top of the earlier pass, so the value can climb well beyond the whole tower. A tutorial stage lifts it while running and drops it back on completion, and a session holding only tutorials gives no usable number. Each non-tutorial stage should count once, tutorials never, and a tutorial-only session should read zero. Result screens also need the progress carried in, the progress and stages gained this session, and floors passed out of the tower's total. The session's text description should show the gain.

ProgressionInTower works from two different notions of which stages count. The denominator comes from the union of the queued stages and the already passed ones, without tutorials, so a stage present in both lists is one stage. The numerator adds the length of _stagesAlreadyPassed to the number of completed non-tutorial sessions, and nothing there checks whether a completed session belongs to a stage that is also in the passed list. When the lists overlap, the top counts a stage twice and the bottom counts it once.

Take a tower of four non-tutorial stages, A to D, with A and B passed earlier and all four queued. Halfway through A the present getter gives 0.5 times 0.25 plus 2 times 0.25, which is 0.625, although the player has gained nothing new. Once all four are completed it gives 6 times 0.25, which is 1.5. The comment on the union says outright that stages may appear in both sets, so the overlap is an expected input and the sum simply does not honour it.

The tutorial handling has a similar split. Completed tutorials are left out of the numerator, but the partial share takes CurrentStage.Progression whatever kind of stage is running. With a tutorial ahead of four normal stages and nothing passed before, the value reads 0.2 when the tutorial is at 0.8, then falls to 0 the moment it completes. A progress figure that goes backwards on success is plainly not intended.

The third case is a session with no counted stage at all. Then levelIncrement is 1f divided by zero, which is infinity in float arithmetic. A tutorial at 0.5 yields infinity plus zero times infinity, and a completed one yields zero times infinity, and both come out as NaN. Neither can drive a bar or a label. Zero is the honest answer, since no part of the tower is at stake in such a session.

I could patch the getter by filtering completed sessions against _stagesAlreadyPassed and adding a tutorial check. That mends the number, but result screens also need the carried-in share, the gained share, the gained stages and the floor counts. Each of those would have to repeat the same membership rules, and repeating rules in two expressions is exactly how the present mismatch arises. I prefer one private nested class, TowerLedger, that owns the question of whether a stage counts, and thin properties on the session that ask it.

The ledger holds two sets fixed at construction: the stages passed before, and every counted stage. Both drop tutorials as they are built, and the second absorbs the first, so the union now happens once and not on each read. HashSet uses the same default equality as the present Union call, so which stages are considered equal does not shift. The constructor still walks each incoming sequence a single time, because the ledger receives the _stages array and not the raw stagesToPlay argument.

Completion is not fixed at construction, since a stage session finishes on its own schedule. For that reason the ledger keeps a reference to the live StageSessions list and asks each session whether it is completed when a value is read. The alternative is to notify the ledger as each stage ends, but that needs a hook at the right moment and leaves a window in which the two disagree. Reading live has no such window, and the session list is short. The list has to exist before the ledger is built, and the constructor assigns it earlier, ahead of the stats.

A stage is gained when one of its sessions is completed, it is not a tutorial, and it was not passed before. Distinct guards the count against two sessions of the same stage, so counting once holds for the numerator without leaning on how the queue was filled. The running stage adds a partial share only if it could still be gained: a tutorial, a replay, and a stage that has already been gained all add nothing. A completed current stage falls under the last of these, which replaces the IsCompleted test in the getter.

With those rules the four-stage example reads 0.5 throughout A and B, 0.625 halfway through C, and 1 when D completes. The gained share is 0 during the replays, 0.125 halfway through C and 0.5 at the end, next to a constant 0.5 carried in. The tutorial example stays at 0 from start to finish, and the tutorial-only session also reads 0. A bar that used to creep forward during a replay now stands still there, which is the meaning I want for progress in the tower.

Sessions without overlap and without a running tutorial must keep their values. The example in the existing comment, with one stage passed earlier, one completed here and a current stage at 0.5 out of four, gives 0.625 today and still gives 0.625. I keep the arithmetic in the same shape, partial times share plus count times share, so that not even rounding moves. The gain in that case is 0.375 and the start is 0.25. The gain is computed from its own count and not by subtraction, so a pure replay gives an exact zero.

Floors follow the same membership as the fraction. FloorsInTower sums FloorCount over every counted stage, and FloorsPassedInTower sums it over the stages passed before plus those gained. I count whole stages only, because nothing in this code says how a partial Progression maps to floors, and inventing a rounding rule would give a number that could disagree with the stage itself. The property comment says so, as a reader may otherwise expect it to rise during a stage.

The requirement for a running stage stays as it is. ProgressionInTower dereferences CurrentStage today, and ProgressionGained does so as well, so both still need CreateNextStageSession to have run, whether or not the tower has stages to count. GameManager constructs the session and creates a stage session from it, so this is probably satisfied wherever a screen reads them. ProgressionAtStart, StagesGained and the floor counts do not touch the current stage and work right after construction. The header comment records which member has the requirement.

ToString gains the earned share in parentheses after the progression, so the third step of the example prints 0.63 or 0.62 depending on rounding, followed by the gain. The rest of the text keeps its wording and order. Anything that parses that string would notice, though it is probably meant only for logs. The note on the stage queue also needs mending, because it says that _stages serves the progress computation on its own, which stops being the whole story once the ledger holds its own set.

Tests should pin the overlapping session at three points: halfway through a replayed stage, halfway through a new one, and at the end, where the result must be 1 and not 1.5. They should also check that a running tutorial leaves the value still, that a tutorial-only session gives 0 before and after completion, and that the overlap-free 0.625 case holds. For the new figures, a replay should leave StagesGained empty and the gain at zero, and the passed floors should equal the total once every counted stage is done.

@@ -5,6 +5,12 @@
  * so far. Ad revive limits count revives across all of those sessions. Members that dereference
  * CurrentStage, such as ProgressionInTower, StageUnlockStatus, SetLiftProfile and
  * CurrentReviveCost, need CreateNextStageSession to have run first.
+ *
+ * Tower progress is counted by a TowerLedger. A non-tutorial stage counts once, either as passed
+ * before the session or as gained during it, so replaying a passed stage moves nothing. Tutorial
+ * stages never count. ProgressionAtStart is the share carried in and ProgressionGained the share
+ * earned since; together they make up ProgressionInTower. ProgressionGained also needs a current
+ * stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +28,18 @@
     {
         /// <summary>
         /// Stages still to play. After they are dequeued, the same stages stay in _stages for the
-        /// progress and unlock computations.
+        /// unlock computation, and the non-tutorial ones stay in the tower ledger for the progress
+        /// computation.
         /// </summary>
         private readonly Queue<Stage> _stageQueue;
         private readonly int _sessionNumber;
         private readonly Stage[] _stages;
         private ILiftProfile _liftProfile;
         private ILiftUpgrade _upgrades;
-        private readonly Stage[] _stagesAlreadyPassed;
+        /// <summary>
+        /// Decides which stages count towards the tower and how much of it is passed.
+        /// </summary>
+        private readonly TowerLedger _tower;
         private readonly IUserStats _userStats;
         private readonly List<IPickup> _confirmedPickups;
 
@@ -41,9 +51,10 @@
             GameBounds = manager.GameBounds;
             StageSessions = new List<StageSession>();
             _userStats = manager.UserStats;
-            // Tutorial stages are dropped so they do not count as passed stages in progression.
-            _stagesAlreadyPassed = stagesAlreadyPassed.Where(s => !s.IsTutorial).ToArray();
             _stages = stagesToPlay.ToArray();
+            // The ledger reads StageSessions live, so stage sessions created later are counted
+            // without being registered. It drops tutorial stages itself.
+            _tower = new TowerLedger(_stages, stagesAlreadyPassed, StageSessions);
             _liftProfile = liftProfile;
             _upgrades = upgrades;
             _stageQueue = new Queue<Stage>(_stages);
@@ -62,23 +73,23 @@
         /// </summary>
         public bool IsCompleted => !_stageQueue.Any();
 
-        public float ProgressionInTower
-        {
-            get
-            {
-                // Each non-tutorial stage, whether passed earlier or queued here, is worth 1/N of
-                // the tower. Union removes stages that appear in both sets.
-                var allStages = _stages.Union(_stagesAlreadyPassed).Where(s => !s.IsTutorial).ToArray();
-
-                var levelIncrement = 1f / allStages.Length;
-                // Example: 4 non-tutorial stages, 1 passed earlier, 1 completed here and a current
-                // stage at progression 0.5 give 0.5*0.25 + 2*0.25 = 0.625. A completed current
-                // stage adds no partial share, because the completed count already includes it.
-                var progressionBetweenLevels = CurrentStage.IsCompleted ? 0 : CurrentStage.Progression * levelIncrement;
-                var completedLevelsProgression = (_stagesAlreadyPassed.Length + Sessions.Count(s => !s.Stage.IsTutorial && s.IsCompleted)) * levelIncrement;
-                return progressionBetweenLevels + completedLevelsProgression;
-            }
-        }
+        /// <summary>
+        /// Share of the tower passed so far, including the running stage's partial share. Reaches
+        /// 1 when every non-tutorial stage is passed, and is 0 if the session has none.
+        /// </summary>
+        public float ProgressionInTower => _tower.GetProgression(CurrentStage);
+
+        /// <summary>
+        /// Share of the tower that was already passed when this session was created. It does not
+        /// change during the session.
+        /// </summary>
+        public float ProgressionAtStart => _tower.ProgressionAtStart;
+
+        /// <summary>
+        /// Share of the tower earned in this session, including the running stage's partial share.
+        /// Stays 0 while only replayed or tutorial stages are played.
+        /// </summary>
+        public float ProgressionGained => _tower.GetProgressionGained(CurrentStage);
 
         public IStageSession PreviousStage { get; private set; }
         public float ElapsedTime => StageSessions.Sum(s => s.ElapsedTime);
@@ -93,6 +104,16 @@
         public IEnumerable<IStageSession> CompletedSessions => StageSessions.Where(s => s.IsCompleted);
         public IEnumerable<IStageSession> Sessions => StageSessions;
 
+        /// <summary>
+        /// Stages passed for the first time in this session. Replays and tutorials are left out.
+        /// </summary>
+        public IEnumerable<Stage> StagesGained => _tower.StagesGained;
+        public int FloorsInTower => _tower.FloorCount;
+        /// <summary>
+        /// Counts the floors of passed stages only; a stage still running adds none.
+        /// </summary>
+        public int FloorsPassedInTower => _tower.FloorsPassed;
+
         public int Score
         {
             get
@@ -176,7 +197,7 @@
         
         public bool CanShareGiftCode => _confirmedPickups.Any(p => p.AllowsGiftCodeSharing);
 
-        public override string ToString() => $"Session {_sessionNumber}. Elapsed time: {ElapsedTime:f0}. Progression: {ProgressionInTower:f2}";
+        public override string ToString() => $"Session {_sessionNumber}. Elapsed time: {ElapsedTime:f0}. Progression: {ProgressionInTower:f2} (+{ProgressionGained:f2})";
 
         /// <summary>
         /// The new lift is kept for stage sessions created later. The current stage takes it
@@ -227,5 +248,73 @@
             CurrentStage = nextStage;
             return nextStage;
         }
+
+        /// <summary>
+        /// Counts the tower's non-tutorial stages for one session. A stage is either passed before
+        /// the session, gained during it, or still open. The first two count in full and are kept
+        /// apart, so no stage counts twice.
+        /// </summary>
+        private sealed class TowerLedger
+        {
+            /// <summary>
+            /// Every stage that counts, whether queued in this session or passed earlier. A stage
+            /// found in both lists is held once.
+            /// </summary>
+            private readonly HashSet<Stage> _countedStages;
+            private readonly HashSet<Stage> _passedBefore;
+            private readonly IEnumerable<IStageSession> _sessions;
+
+            public TowerLedger(IEnumerable<Stage> stagesToPlay, IEnumerable<Stage> stagesAlreadyPassed, IEnumerable<IStageSession> sessions)
+            {
+                _passedBefore = new HashSet<Stage>(stagesAlreadyPassed.Where(s => !s.IsTutorial));
+                _countedStages = new HashSet<Stage>(stagesToPlay.Where(s => !s.IsTutorial));
+                _countedStages.UnionWith(_passedBefore);
+                _sessions = sessions;
+            }
+
+            public float ProgressionAtStart => ToTowerShare(_passedBefore.Count, 0f);
+            public int FloorCount => _countedStages.Sum(s => s.FloorCount);
+            public int FloorsPassed => _passedBefore.Sum(s => s.FloorCount) + StagesGained.Sum(s => s.FloorCount);
+
+            public IEnumerable<Stage> StagesGained => _sessions
+                .Where(s => s.IsCompleted && CanBeGained(s.Stage))
+                .Select(s => s.Stage)
+                .Distinct();
+
+            public float GetProgression(IStageSession current)
+            {
+                // Example: 4 counted stages, 1 passed earlier, 1 gained here and a current stage
+                // at progression 0.5 give 0.5*0.25 + 2*0.25 = 0.625.
+                return ToTowerShare(_passedBefore.Count + StagesGained.Count(), GetPartialStage(current));
+            }
+
+            public float GetProgressionGained(IStageSession current)
+            {
+                return ToTowerShare(StagesGained.Count(), GetPartialStage(current));
+            }
+
+            private bool CanBeGained(Stage stage) => !stage.IsTutorial && !_passedBefore.Contains(stage);
+
+            private float GetPartialStage(IStageSession current)
+            {
+                // A replay or a tutorial has nothing to add, and a stage that is already gained is
+                // in the full count.
+                if (!CanBeGained(current.Stage) || StagesGained.Contains(current.Stage))
+                    return 0f;
+
+                return current.Progression;
+            }
+
+            private float ToTowerShare(int passedStages, float partialStage)
+            {
+                // A session with only tutorial stages has no tower to progress in.
+                if (_countedStages.Count == 0)
+                    return 0f;
+
+                // Each counted stage is worth 1/N of the tower.
+                var stageShare = 1f / _countedStages.Count;
+                return partialStage * stageShare + passedStages * stageShare;
+            }
+        }
     }
 }
